IServicioActualizacionDocumentos bundles three separate jobs in one contract: suppliers' document update requests, document reports and notifications, and article and barcode lookup. Code that needs only one of them still has to depend on all of them, and any substitute written for a test has to supply every member. We want each job to be available as a contract of its own, so that a dependency says what it really uses. Existing implementers and callers of IServicioActualizacionDocumentos must keep working with no source changes.

The summary on IServicioActualizacionDocumentos already gives the problem away: it lists document update requests, reports and notifications, and article and barcode lookup, all under one type. The regions divide the members along the same lines, but a region means nothing to the compiler. A class that only wants to know which buyers to notify has to accept the type that also carries CreateTbl_ActualizacionDocumentosList. Its constructor then suggests that it may write documents, when it never does.

I want to turn those regions into real types. IServicioSolicitudesDocumentos takes the document members, IServicioReportesDocumentos the reports and notifications, and IServicioConsultaArticulosDocumentos the article and barcode lookups. IServicioActualizacionDocumentos stays under its own name, inherits all three and declares nothing itself. Every signature stays as it is, and the regions stay inside their new interfaces, so anyone who navigates by them still finds them.

I considered dropping the wide interface altogether, but ServicioActualizacionDocumentos implements it and the service in wcfProveedor.cs receives it as a parameter, so that would break both for no gain. Keeping the full member list on the wide interface and repeating parts of it in narrow ones is no better: each signature would live in two places, and a class would only satisfy a narrow type if it also named it. With inheritance each signature is declared once, and a class that implements the wide interface is automatically an instance of the narrow ones.

Take a component that calls getUsuariosProveedorCompradorPorIdProveedorALL("15", "A"). Today the only interface here that offers the call is IServicioActualizacionDocumentos, so a hand-written stub must also implement getProveedoresModificacionDocumentos, the barcode lookups and everything else. Afterwards the component can ask for IServicioReportesDocumentos and the stub needs only the members of that one group. In the other direction, serviciodocumentos.getTbl_articulos_codigosbarrasByCodigoExiste("7701234567897") on a variable of the wide type compiles now and compiles afterwards, because member lookup on an interface includes the ones it inherits. It reaches the same method of the same object and returns the same list.

There are a few edges. The methods of ServicioActualizacionDocumentos are public and implicit, and those satisfy inherited interface members too; an explicit implementation qualified with the wide name would stop compiling, and I should check that no other class has one. Reflection that asks the wide type for its own methods would now find none, which is probably irrelevant here but worth a search. The service and its consumers are probably separate assemblies, so they should be rebuilt and deployed together. If a container builds these objects, a narrow interface will need its own registration before it can be injected; until then, passing the existing object where a narrow type is expected is enough. The opening comment speaks of a single interface, so it has to explain how the four relate.

Behaviour does not change, so the main check is that the whole solution builds with the implementing class and the WCF service untouched. A small test can pin the relationship: an instance of ServicioActualizacionDocumentos must be assignable to each of the three narrow interfaces, and IServicioActualizacionDocumentos must declare no methods itself. The second check matters because a member added straight to the wide interface later would quietly bring the old mixture back.

@@ -1,5 +1,7 @@
 /*
- * Every member is abstract, so the behaviour lives in whichever class implements this interface.
+ * Every member is abstract, so the behaviour lives in whichever class implements these interfaces.
+ * IServicioActualizacionDocumentos joins the three narrower ones and declares no member itself: a
+ * class that implements it implements all of them, and its callers can use every member.
  * Most lookups take plain string filters and return lists of entities. The create and update
  * members return a string, while the bulk create returns nothing. The document filter and the
  * report filter take the same six string parameters in the same order, so one set of filter values
@@ -14,7 +16,21 @@
     /// <summary>
     /// Suppliers' document update requests, document reports and notifications, article and barcode lookup.
     /// </summary>
-    public interface IServicioActualizacionDocumentos
+    /// <remarks>
+    /// Code that needs only one of these jobs can depend on the matching interface below.
+    /// New members belong in one of those, not here.
+    /// </remarks>
+    public interface IServicioActualizacionDocumentos :
+        IServicioSolicitudesDocumentos,
+        IServicioReportesDocumentos,
+        IServicioConsultaArticulosDocumentos
+    {
+    }
+
+    /// <summary>
+    /// Suppliers' document update requests: lookup, creation and update.
+    /// </summary>
+    public interface IServicioSolicitudesDocumentos
     {
         #region DOCUMENTOS
         List<tbl_ActualizacionDocumentos> GetTbl_ActualizacionDocumentosByFiltro(string numero_idproveedor, string codigo_ean, string tipo_doc, string clase, string nombre_prod, string estado_documento);
@@ -28,7 +44,13 @@
         void CreateTbl_ActualizacionDocumentosList(List<tbl_ActualizacionDocumentos> documentos);
         List<Proveedor> getProveedoresModificacionDocumentos();
         #endregion
+    }
 
+    /// <summary>
+    /// Document reports, notification states and the users related to a supplier.
+    /// </summary>
+    public interface IServicioReportesDocumentos
+    {
         #region REPORTES Y NOTIFICACIONES
         /// <summary>
         /// Same filters as GetTbl_ActualizacionDocumentosByFiltro, but the result is
@@ -40,7 +62,13 @@
         string updateTbl_EstadoNotificacionDocumento(tbl_EstadoNotificacionDocumento estado);
         List<tbl_UsuarioProveedorComprador> getUsuariosProveedorCompradorPorIdProveedorALL(string id_proveedor, string clase);
         #endregion
+    }
 
+    /// <summary>
+    /// Article and barcode lookup. Nothing here creates or updates data.
+    /// </summary>
+    public interface IServicioConsultaArticulosDocumentos
+    {
         #region PRODUCTOS Y CODIGOS DE BARRAS
         /// <summary>
         /// Codigos is a single string, not a list; the three barcode lookups differ only in name,
